The overdue invoices worksheet ends with a single grand total of what is owed. Someone chasing debts cannot see how much of that sum is a few days late and how much has been outstanding for months without adding up rows by hand.

Please add a breakdown by age below the grand total: up to 30 days overdue, 31 to 60, 61 to 90, and more than 90. Credit notes should have a line of their own, so that the breakdown adds up to the grand total. Ranges with no entries can be left out. Everything already on the sheet should stay where it is.

The constructor writes one row per invoice or credit note, with the days overdue in one column and the balance in the next. Each balance cell goes into `customerCells`, which feeds the customer total, and the last thing on the sheet is a grand total in column 7 built from `excelCells.SummedCellsDiscrete`. The age of each debt is therefore printed row by row but never summarised. The information exists at the moment the row is written; nothing keeps it.

An example shows the gap. Take one customer with two invoices: one of 120 with 50 paid, 12 days overdue, and one of 200 with nothing paid, 45 days overdue. The balance cells hold 70 and 200, and the sheet ends with a grand total of 270. With the breakdown, the same 270 is followed by a heading row and two more rows: "<= 30" with 70 and "31 - 60" with 200. The bands for 61 to 90 and over 90 days do not appear, because nothing falls in them.

The natural way to do this here is to collect balance cells per band in the same way the code already collects them per customer, and let a formula sum them. I could add the amounts up in the constructor and write plain numbers, but then the breakdown would stop matching the grand total as soon as somebody corrects a balance in the sheet, since the totals are formulas. Cells of one band are scattered among customers, so the discrete form is the right one, for the same reason the grand total uses it. The band is picked from `DaysOverdue`, the very value printed in the row, so a reader can always check why an invoice landed where it did.

Boundaries need care. The loop moves to the next band only while `DaysOverdue` is greater than the current limit, so 30 stays in the first band, 31 goes to the second, 90 stays in the third and 91 reaches the open-ended last one. A value of zero or below, if one ever gets into this report, also lands in the first band, which is why its label reads "<= 30" and not a range starting at 1. That label has a second benefit: a spreadsheet may well read a text such as "1-30" as a date, whereas "31 - 60" and "61 - 90" cannot be taken for a day and month.

Credit notes have no day count on the sheet; they show `CREDIT_NOTE_TYPE` in that column. Forcing them into an age band would distort it, and leaving them out would make the breakdown disagree with the grand total. They get the slot after the last band, labelled with the same resource text. Every balance cell that enters a customer total then enters exactly one slot, so the two views reconcile.

A slot stays null until its first cell arrives, and the closing loop skips null slots. That avoids asking `CExcelCells` for a formula over no cells, whose result I would have to check. A report with no entries gets the two headings and no rows beneath them, which seems harmless. The headings reuse `REPORT_DAYS_OVERDUE_TITLE` and `REPORT_BALANCE_TITLE`, so no new translated text is needed, and the band labels are digits and signs only.

The constructor signature does not change, so the reporting control that creates this object with its data access, customer data and writer keeps working and simply gets a longer sheet. The breakdown starts two rows below the grand total, so no existing cell moves. One thing still has to be checked: the discrete formula probably lists every cell, and a band can hold far more cells than there are customers, so a very large report could approach the spreadsheet's limit on formula length or arguments.

A test should use a writer that records its calls and feed it invoices at 30, 31, 60, 61, 90 and 91 days plus a credit note. It should pin down which balance cells each band's formula covers, that the credit note has its own row, that an unused band produces none, and that the grand total stays at its present row and formula.

@@ -3,7 +3,8 @@
  * first writes the date and title rows, then the column titles. For each customer key in the
  * report data it writes a name row, one row per invoice or credit note, and a total row whose
  * formula sums that customer's balance cells. Every customer total cell is collected so that a
- * final grand-total formula can sum them.
+ * final grand-total formula can sum them. An ageing summary below it splits the same balances by
+ * days overdue, with credit notes on a row of their own.
  */
 namespace DalnoTra
 {
@@ -12,6 +13,12 @@
 
     public class COverdueInvoicesExcel
     {
+        // Fields
+        // Highest number of days overdue in each ageing band; the last band has no limit, so there
+        // is one label more than there are limits.
+        private static readonly int[] AgeLimits = { 30, 60, 90 };
+        private static readonly string[] AgeLabels = { "<= 30", "31 - 60", "61 - 90", "> 90" };
+
         // Methods
         public COverdueInvoicesExcel(CDataAccess DataAccess, CCustomerReportData ReportData, CExcelReportWriter Writer)
         {
@@ -37,6 +44,9 @@
             row++;
             col = 2;
             CExcelCells excelCells = new CExcelCells();
+            // Balance cells per ageing band, with credit notes in the extra last slot. A slot stays
+            // null until a cell falls in it.
+            CExcelCells[] ageCells = new CExcelCells[AgeLabels.Length + 1];
             SortedDictionary<string, List<CInvoiceData>>.KeyCollection.Enumerator enumerator = ReportData.Keys.GetEnumerator();
             try
             {
@@ -65,15 +75,23 @@
                             // entry raised on 1 March with a 30-day term is due on 31 March.
                             Writer.WriteDateCell(row, col, current2.Date.AddDays((double)current2.PaymentTerm.Term));
                             col++;
+                            int band = 0;
                             // Credit notes show a type label in the days-overdue column instead of
-                            // a day count.
+                            // a day count, and are kept out of the ageing bands.
                             if (current2.IsCreditNote)
                             {
                                 Writer.WriteCell(row, col, DalnoTra.Properties.Resources.CREDIT_NOTE_TYPE);
+                                band = AgeLabels.Length;
                             }
                             else
                             {
                                 Writer.WriteCell(row, col, current2.DaysOverdue);
+                                // A limit belongs to its own band, so 30 days is in the first band
+                                // and 31 days in the second.
+                                while (band < AgeLimits.Length && current2.DaysOverdue > AgeLimits[band])
+                                {
+                                    band++;
+                                }
                             }
                             col++;
                             // The balance is the total including VAT less payments received, so
@@ -81,6 +99,11 @@
                             Writer.WriteNumberCell(row, col, current2.TotalIncVAT - current2.SumOfPayments);
                             // The cell is recorded so that the customer total formula covers it.
                             customerCells.AddCell(row, col);
+                            if (ageCells[band] == null)
+                            {
+                                ageCells[band] = new CExcelCells();
+                            }
+                            ageCells[band].AddCell(row, col);
                             row++;
                         }
                     }
@@ -106,6 +129,20 @@
             // The grand total uses the discrete list because customer totals are spread over
             // non-adjacent rows.
             Writer.WriteCellFormula(row, 7, "=" + excelCells.SummedCellsDiscrete, Writer.TotalStyle);
+            row++;
+            row++;
+            // The ageing summary lists only the bands in use; together they add up to the grand total.
+            Writer.WriteCell(row, 6, DalnoTra.Properties.Resources.REPORT_DAYS_OVERDUE_TITLE, Writer.ColTitleStyle);
+            Writer.WriteCell(row, 7, DalnoTra.Properties.Resources.REPORT_BALANCE_TITLE, Writer.ColTitleStyle);
+            for (int i = 0; i < ageCells.Length; i++)
+            {
+                if (ageCells[i] != null)
+                {
+                    row++;
+                    Writer.WriteCell(row, 6, i < AgeLabels.Length ? AgeLabels[i] : DalnoTra.Properties.Resources.CREDIT_NOTE_TYPE);
+                    Writer.WriteCellFormula(row, 7, "=" + ageCells[i].SummedCellsDiscrete, Writer.TotalStyle);
+                }
+            }
         }
     }
 }
